The build-menu placement run after each StaticLoad can drop the hub item into a cell that the orbital-ring compatibility mod has reserved, as long as that cell is still empty. The check on opening the menu then keeps it there, because it only looks at the buttons. Both placement paths should respect reserved cells, so the two mods do not fight over the same build-menu slot.

Today the hub item gets into the protos grid in two ways. The StaticLoad postfix writes it at its BuildIndex cell if that cell is empty, on a page from 1 and a column from 1 to 11. Failing that, it takes the first empty column 1..11 on the same page. The only test in both steps is `protos[...] == null`. When the menu opens, RelocateIfUnsafe decodes the cell from Placed and returns early if `BuildMenuSlots.Ok(menu, slot)` is true. So the only reason it ever moves the item is a missing button. FindSafeSlot, the fallback search, does consult `OrbitalRingCompat.BuildSlotReserved`, but only when picking a target. That rule applies when a new cell is chosen, yet neither the first placement nor the "is the current cell fine" check uses it. A reserved cell that the other mod has not filled yet looks empty to the postfix and gets taken.

I want the reservation rule to apply everywhere the item's cell is decided. In the postfix, step 2 also needs the requested cell to be unreserved, with the call encoded as page * 100 + col just as Safe encodes it. The step-3 scan skips reserved columns in the same way. The warnings there now say the cell was taken or reserved, and the comments stop claiming that "empty" is enough. In RelocateIfUnsafe, a reserved current cell counts as unsafe just like a cell with missing buttons. The item then moves through the existing FindSafeSlot path. I call BuildSlotReserved with the Placed value directly, since that is already page * 100 + slot. I could route the postfix through Safe as well, but that needs a UIBuildMenu instance, and StaticLoad runs without one. So the postfix only gains the reservation test, and button checks stay with the open prefix.

Two examples. Take BuildIndex 612, where column 12 fails step 2. Suppose column 1 on page 6 is empty but reserved, and column 2 is empty. Today the item lands on [6,1]. With the new rule the scan passes column 1 and places it on [6,2]. Now take an item already sitting on 307, with buttons present and 307 reserved. Today the open prefix leaves it, logging "按钮齐全" only the first time in a session. With the new rule it asks FindSafeSlot for page 3, columns 1..11, that are empty and safe, and then the other pages. It moves there and BuildIndex is updated, or it stays and logs a warning if nothing is found.

Edge cases: if a cell both lacks buttons and is reserved, the existing missing-button warnings stay word for word, and only the reserved-but-intact case gets the new wording. FindSafeSlot never returns the item's own cell, because that cell is occupied by the item itself. When no free cell exists, behaviour matches today's: the item stays put and a warning is logged on each open. The _quiet shortcut and the "已在表中" early return are unchanged. An item already parked in a reserved cell is left alone by the postfix and corrected on the next menu open.

A test should stub BuildSlotReserved. It should check that a reserved empty BuildIndex cell makes the postfix pick the next unreserved column. It should check that a reserved page-wide set of columns ends in the "没有空位" path. And it should check that opening the menu moves an item out of a reserved cell even when all five button arrays are complete.

@@ -83,26 +83,29 @@
                 // 2) 按 BuildIndex 放原格位
                 bool ok = false;
                 // Only pages from 1 and columns 1..11 are written; page 0 and column 0 are never
-                // filled. Step 2 succeeds only if the exact cell is empty.
-                if (page >= 1 && page < pages && col >= 1 && col <= 11 && protos[page, col] == null)
+                // filled. Step 2 succeeds only if the exact cell is empty and no compatibility mod
+                // has reserved it (the same rule FindSafeSlot in the open patch applies).
+                if (page >= 1 && page < pages && col >= 1 && col <= 11 && protos[page, col] == null
+                    && !OrbitalRingCompat.BuildSlotReserved(page * 100 + col))
                 {
                     protos[page, col] = item;
                     ok = true;
                 }
-                // 3) 原格被占 → 在页内顺移
+                // 3) 原格被占/被预占 → 在页内顺移
 
                 if (!ok && page >= 1 && page < pages)
                 {
-                    // Scans columns 1..11 left to right and takes the first empty one. The warning
-                    // still names the originally requested column.
+                    // Scans columns 1..11 left to right and takes the first empty, unreserved one.
+                    // The warning still names the originally requested column.
                     for (int c = 1; c <= 11 && !ok; c++)
-                        if (protos[page, c] == null) { protos[page, c] = item; ok = true; Plugin.Log.LogWarning($"建造栏: [{page},{col}] 被占，改放 [{page},{c}]"); }
+                        if (protos[page, c] == null && !OrbitalRingCompat.BuildSlotReserved(page * 100 + c))
+                        { protos[page, c] = item; ok = true; Plugin.Log.LogWarning($"建造栏: [{page},{col}] 被占或被兼容 mod 预占，改放 [{page},{c}]"); }
                 }
                 if (!ok)
                 {
                     // Reached when the page is out of range or all 11 columns of the page are
-                    // full. No other page is tried here; FindSafeSlot in the open patch does try
-                    // other pages.
+                    // full or reserved. No other page is tried here; FindSafeSlot in the open patch
+                    // does try other pages.
                     Plugin.Log.LogWarning($"建造栏: 页{page} 没有空位，保留 BuildIndex={item.BuildIndex}（不跨页硬塞，避免落到没绑按钮的格子）");
                 }
 
@@ -230,7 +233,11 @@
 
             // Decodes the value from Placed; for example, 307 gives page 3 and slot 7.
             int page = placed / 100, slot = placed % 100;
-            if (BuildMenuSlots.Ok(menu, slot))
+            // A cell reserved by a compatibility mod counts as unsafe just like one without
+            // buttons: the item is moved out so the other mod can fill it without dropping ours.
+            bool buttonsOk = BuildMenuSlots.Ok(menu, slot);
+            bool reserved = OrbitalRingCompat.BuildSlotReserved(placed);
+            if (buttonsOk && !reserved)
             {
                 if (!_okLogged)
                 {
@@ -246,7 +253,10 @@
             int free = FindSafeSlot(menu, protos, page);
             if (free < 0)
             {
-                Plugin.Log.LogWarning($"建造栏: 页{page} 格{slot} 的原版按钮缺失（打开这页会刷空引用），但找不到其它安全格；请把 BuildIndex 改到别的页");
+                if (!buttonsOk)
+                    Plugin.Log.LogWarning($"建造栏: 页{page} 格{slot} 的原版按钮缺失（打开这页会刷空引用），但找不到其它安全格；请把 BuildIndex 改到别的页");
+                else
+                    Plugin.Log.LogWarning($"建造栏: 页{page} 格{slot} 被兼容 mod 预占，但找不到其它安全格；请把 BuildIndex 改到别的页");
                 return;
             }
             // The old cell is cleared before the new one is written, so the item is never listed
@@ -254,7 +264,10 @@
             protos[page, slot] = null;
             protos[free / 100, free % 100] = item;
             if (item != null) item.BuildIndex = free;
-            Plugin.Log.LogWarning($"建造栏: 页{page} 格{slot} 的按钮在原版 prefab 里是空的（会导致打开该页刷空引用）→ 已改放 页{free / 100} 格{free % 100}");
+            if (!buttonsOk)
+                Plugin.Log.LogWarning($"建造栏: 页{page} 格{slot} 的按钮在原版 prefab 里是空的（会导致打开该页刷空引用）→ 已改放 页{free / 100} 格{free % 100}");
+            else
+                Plugin.Log.LogWarning($"建造栏: 页{page} 格{slot} 被兼容 mod 预占 → 已改放 页{free / 100} 格{free % 100}");
         }
 
         /// <summary>
